When a group that is already known under one key gets a change under a different key, looking up the old key still returns the group's earlier change, although the group no longer has that key. Later work on the old key could then modify the wrong group. Once a group has moved, its old key should count as known but without a group, unless another group has taken it.

Two maps describe groups here: `_groupChangeCache` goes from group key to change, and `_entityKeyByEntityId` goes from entity id to key. `SetGroupChange` and the group branch of `AddChange` both write the new key into each map, and neither looks at which key the entity had before. The second map is overwritten per entity id, so it is right. The first is indexed by key, so the entry under the previous key survives and the maps disagree. A caller reads the group key from a change's `NewValues` when it calls `SetGroupChange`, so the key is stored data rather than something fixed by the entity id. A move is probably rare, but nothing in these methods rules it out.

Take entity 5 cached under "a", followed by `AddChange` with a group change for entity 5 and key "b". At present entity 5 maps to "b", "b" holds the new change, and "a" still holds the old change for entity 5. Anyone asking for "a" is handed a superseded change of a group now called "b". With the new lines "b" and the entity map come out the same, but "a" holds null.

I store null rather than removing the old entry. A caller checks `TryGetGroupChangeByGroupKey` for false and also calls `SetGroupChange(groupKey, group)`, probably after fetching the group from storage. If the entry disappeared, that path could bring back the stored change for entity 5 under "a" and undo the move. A null entry already has a meaning in this cache, namely a key that was looked up and has no change, so callers should be prepared for it. It is still worth checking that they treat null as "no such group".

The old key must only be cleared while it still belongs to the moving entity. Suppose "a" was cached for entity 5, then set to a change for entity 9, and entity 5 afterwards moves to "b". Entity 5 still maps to "a" at that point, but "a" belongs to entity 9 and must stay, so the helper compares the cached change's `EntityId` first. A repeated change under the same key returns early, and a null change passed to `SetGroupChange` has no entity id and releases nothing.

The previous key has to be read before the entity map is overwritten, so I let `AddChange` delegate its group case to `SetGroupChange` and keep that order in one place. Other entities keep their plain mapping. A group key that is not a string still throws on the cast after the change has been added to `_changes`; the only difference is that the entity map is no longer touched before that exception. Tests should pin down the move through both methods, the key taken over by entity 9, and a second change under an unchanged key.

@@ -22,8 +22,8 @@
         private readonly List<Change> _changes = new List<Change>();
         /// <summary>
         /// Maps a group key to its change and is filled by AddChange for group entities and by
-        /// SetGroupChange, which may store null, so TryGetGroupChangeByGroupKey can succeed with a
-        /// null change.
+        /// SetGroupChange. A key holds null when null was stored for it or when its group has moved
+        /// to another key, so TryGetGroupChangeByGroupKey can succeed with a null change.
         /// </summary>
         private readonly Dictionary<string, Change> _groupChangeCache = new Dictionary<string, Change>();
         /// <summary>
@@ -89,8 +89,25 @@
         {
             _groupChangeCache[groupKey] = change;
             // A null change is cached under its key but has no entity id to map.
-            if (change != null)
-                _entityKeyByEntityId[change.EntityId] = groupKey;
+            if (change == null)
+                return;
+
+            // The previous key is read from the entity key map, so this comes before the overwrite.
+            ReleasePreviousGroupKey(groupKey, change.EntityId);
+            _entityKeyByEntityId[change.EntityId] = groupKey;
+        }
+
+        private void ReleasePreviousGroupKey(string groupKey, int entityId)
+        {
+            var previousGroupKey = GetEntityKeyByEntityId(entityId) as string;
+            if (previousGroupKey == null || previousGroupKey == groupKey)
+                return;
+
+            // Another group may have taken over the previous key, and its change must stay. Null is
+            // stored instead of removing the key, so that the key still counts as looked up.
+            if (_groupChangeCache.TryGetValue(previousGroupKey, out var previousChange) &&
+                previousChange?.EntityId == entityId)
+                _groupChangeCache[previousGroupKey] = null;
         }
 
 
@@ -113,11 +130,12 @@
         public void AddChange(Change change, object entityKey)
         {
             _changes.Add(change);
-            _entityKeyByEntityId[change.EntityId] = entityKey;
             // Group entity keys are expected to be strings, and the cast throws for any other key
             // type.
             if (change.EntityType == EntityTypes.Group)
-                _groupChangeCache[(string) entityKey] = change;
+                SetGroupChange((string) entityKey, change);
+            else
+                _entityKeyByEntityId[change.EntityId] = entityKey;
         }
 
 
